The skill almanac can say whether a single entry is learned, but it gives no sense of how far the collection has come. Players browsing a school cannot be told how many of its skills they own out of how many there are, and there is no figure for the almanac as a whole. Provide learned and total counts, plus the learned share, for one school and for all schools, respecting the character filter. Unowned skills that are still coming soon should not count against the player. Existing per-entry answers must stay as they are.

The almanac today answers questions about one entry at a time. IsLearned takes a grade, fetches the skill spec for it, walks every character in the player's CharList and every book in SkillBookList, and returns true on the first book whose BaseSkillCode equals the spec's baseSkillCode. That is enough to decide how one icon looks, and the inventory slot uses it for exactly that, drawing an unlearned skill at half alpha. Nothing in these lines adds the answers up.

A screen that wants to show something like "12 of 30" would have to take the array from GetSkillAlmanacInfo, loop over it, and decide for itself what counts. The array is also null until the first scroll arrives, so each such loop needs its own guard. The counting rule belongs beside the data, because the rule is the hard part and two screens inventing it separately would soon disagree.

The first question is what learned means for an entry rather than for a grade. IsLearned compares base skill codes, so owning any grade already makes it true for every grade whose spec exists. The grade argument therefore only matters through the spec lookup: if that grade has no spec, the answer is false even when the player owns the skill at another grade. For a count that would be wrong, since an entry would drop out merely because the caller asked about a missing grade.

So I add IsLearnedAnyGrade, which works from the entry's own m_BaseCode and needs no grade at all. The walk over characters and books moves into a private helper, HasSkillBook, which takes the base code to look for. IsLearned keeps its spec check and then hands l_pData.baseSkillCode to that helper. The null test on the Player instance moves along with the loop, so both paths keep it, and the existing method gives the same answers in the same order of checks.

The second question is what belongs in the total. The comment on IsComingSoon says it is true when no grade from Apprentice through Master is offered as a gacha result under Gold or Cash. If such entries always went into the total, a player who owned everything on offer would still sit below the full count with no way to close the gap. Leaving them out of the total is the fairer reading.

Leaving them out unconditionally has its own fault, though. A player may own a skill that the gacha does not offer, perhaps because it comes with a character or was offered earlier. Dropping it would hide something the player really has, and a careless version could even count it as learned without counting it in the total, giving more than the whole. My rule is that a learned entry always counts on both sides, and an unlearned one counts in the total only if it is not coming soon.

Take a school with three entries whose base codes are 100, 200 and 300. The player owns a book of base 100, the gacha offers 100 and 200, and 300 is offered nowhere. With the present lines a caller can only learn that 100 is learned and the others are not. With the new lines the school reports one learned of two, a share of 0.5. If the player then gains a book of base 300 while it is still not offered, the report becomes two learned of three.

The character filter matters as well, because a number shown next to a filtered list must describe that list. The almanac dialog filters its entries with IsCharacterEnable, passing its filter type and the GrandMaster grade. I therefore have the count take a character type and a grade and put them through the same IsCharacterEnable call. A caller that passes the same two values gets a count over the same entries. I do not hard-code a grade, since that choice belongs to the dialog.

I considered calling an entry usable if any of its grades is usable, which would spare callers the grade argument. That could admit entries the dialog hides, and a count that disagrees with the icons on screen is worse than one extra argument. A caller that wants no character restriction passes CharacterType.All.

The result needs two numbers that belong together, so a small class, SkillAlmanacProgress, holds them and exposes pLearned, pTotal and pRatio in the naming style pBaseCode already uses. Two separate getters on the almanac would walk everything twice and could drift apart in their rules. The method that counts an entry is internal, so screens can read a result but code outside the assembly cannot change it. The rule itself sits in that one method.

Each category adds its own entries into a progress object it is given, and the almanac exposes two public questions: GetProgress for one school and GetTotalProgress for all of them. Accumulating into one object means the overall figure is a plain sum over schools, not an average of shares that would overweight small schools. A school of two with one learned and a school of eight with none learned should give one of ten, 0.1, where averaging would give 0.25.

Some empty cases deserve care. GetSkillAlmanacInfoList returns null for a school with no inscribable scrolls or before Load has run, so GetProgress checks for that and returns zero of zero instead of null. pRatio returns 0 when the total is 0, which avoids handing a progress bar a float that is not a number. If the Player instance is missing, nothing is learned, and the total still holds whatever is on offer. An entry that has accepted no scroll has base code 0, and IsLearnedAnyGrade answers false for it so that it never matches a book with an unset code.

Cost is modest but not nothing. Each entry scans the player's books once, and only an unlearned entry goes on to the gacha lookups, because the learned check comes first. That is fine when a tab opens, but callers should not ask every frame. I keep no stored result, since books can change at any time and this code has no signal to tell it so. I also adjust the comments on the file's overview and on IsComingSoon so that they mention the new use.

A test should pin the 100, 200, 300 example in both states, checking that an owned but unoffered entry raises both numbers. It should cover a school with no entries, expecting zero, zero and a ratio of 0, and a total across two schools of unequal size. A character filter that excludes one entry should lower the total accordingly. Finally, IsLearned should still return false for a grade without a spec even when another grade is owned, while IsLearnedAnyGrade returns true there. One assumption still has to be checked against the data: that the base code on a scroll equals the one on its skill spec, which is probably so.

@@ -4,8 +4,9 @@
  * groups scrolls by base skill code into SkillAlmanacInfo entries. Each entry holds at most one
  * scroll per grade slot, so all grades of one base skill sit side by side. Entry getters take a
  * grade, find that slot's scroll and, for some fields, the skill spec named by the scroll's code,
- * and return a fixed fallback when the slot is empty. Two checks read wider game state: gacha
- * result tables and the skill books of the player's characters.
+ * and return a fixed fallback when the slot is empty. The coming-soon and learned checks read
+ * wider game state: gacha result tables and the skill books of the player's characters. Learned
+ * progress of one school or of the whole almanac is counted from those checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,43 @@
 
 namespace Corgi.GameLogic
 {
+	/// <summary>
+	/// Learned and total entry counts over one school or the whole almanac.
+	/// </summary>
+	public class SkillAlmanacProgress
+	{
+		private int m_nLearned;
+		private int m_nTotal;
+
+		public int pLearned{ get{ return m_nLearned; } }
+		public int pTotal{ get{ return m_nTotal; } }
+
+		/// <summary>
+		/// Learned share from 0 to 1; 0 when nothing has been counted.
+		/// </summary>
+		public float pRatio
+		{
+			get
+			{
+				if( m_nTotal == 0) return 0f;
+				return (float)m_nLearned / m_nTotal;
+			}
+		}
+
+		/// <summary>
+		/// A learned entry always counts. An unlearned one is left out while it is coming soon,
+		/// because the player has no way to complete it yet.
+		/// </summary>
+		internal void Count( SkillAlmanacInfo i_pInfo)
+		{
+			bool l_bLearned = i_pInfo.IsLearnedAnyGrade();
+			if( l_bLearned == false && i_pInfo.IsComingSoon()) return;
+
+			++m_nTotal;
+			if( l_bLearned) ++m_nLearned;
+		}
+	}
+
 	/// <summary>
 	/// Entries of one school, kept in the order their base skills were first seen.
 	/// </summary>
@@ -56,6 +94,21 @@
 
 			l_pInfo.PushData( i_data);
 			m_arrayData = m_listData.ToArray();
+		}
+
+		/// <summary>
+		/// Counts every entry that passes IsCharacterEnable for the given type and grade into
+		/// i_pProgress, on top of what it already holds.
+		/// </summary>
+		internal void AddProgress( CharacterType i_eCharType, SkillGradeType i_eGrade, SkillAlmanacProgress i_pProgress)
+		{
+			foreach ( SkillAlmanacInfo l_pTmpInfo in m_listData)
+			{
+				if( l_pTmpInfo == null) continue;
+				if( l_pTmpInfo.IsCharacterEnable( i_eCharType, i_eGrade) == false) continue;
+
+				i_pProgress.Count( l_pTmpInfo);
+			}
 		}
 
 		public SkillAlmanacInfo[] GetSkillAlmanacInfo()
@@ -133,6 +186,34 @@
 		}
 
 		/// <summary>
+		/// Learned progress of one school, over the entries the character type can use at the given
+		/// grade. Never null; a school without a category gives zero counts.
+		/// </summary>
+		public SkillAlmanacProgress GetProgress( SkillSchoolType i_eSchoolType, CharacterType i_eCharType, SkillGradeType i_eGrade)
+		{
+			SkillAlmanacProgress l_pProgress = new SkillAlmanacProgress();
+
+			SkillAlmanacCategory l_pCategory = GetSkillAlmanacInfoList( i_eSchoolType);
+			if( l_pCategory != null) l_pCategory.AddProgress( i_eCharType, i_eGrade, l_pProgress);
+
+			return l_pProgress;
+		}
+
+		/// <summary>
+		/// Same count as GetProgress, summed over every school.
+		/// </summary>
+		public SkillAlmanacProgress GetTotalProgress( CharacterType i_eCharType, SkillGradeType i_eGrade)
+		{
+			SkillAlmanacProgress l_pProgress = new SkillAlmanacProgress();
+			foreach ( SkillAlmanacCategory l_pCategory in m_dicSkillAlmanacCategory.Values)
+			{
+				l_pCategory.AddProgress( i_eCharType, i_eGrade, l_pProgress);
+			}
+
+			return l_pProgress;
+		}
+
+		/// <summary>
 		/// Null for a school with no inscribable scrolls, or before Load has run.
 		/// </summary>
 		public SkillAlmanacCategory GetSkillAlmanacInfoList(SkillSchoolType schoolType)
@@ -368,7 +449,8 @@
 		/// <summary>
 		/// True when no grade from Apprentice through Master has a skill offered as a gacha result
 		/// under Gold or Cash payment. Awaken is not checked, and an entry with no skill specs at
-		/// those grades also counts as coming soon.
+		/// those grades also counts as coming soon. Progress totals leave such an entry out unless
+		/// it is learned.
 		/// </summary>
 		public bool IsComingSoon()
 		{
@@ -400,12 +482,28 @@
 			SpecSkillInfo l_pData = OnGetSkillInfo(i_eGrade);
 			if (l_pData == null) return false;
 
+			return HasSkillBook(l_pData.baseSkillCode);
+		}
+
+		/// <summary>
+		/// Like IsLearned, but needs no skill spec at any particular grade. An entry that has
+		/// accepted no scroll has base code 0 and is never learned.
+		/// </summary>
+		public bool IsLearnedAnyGrade()
+		{
+			if (m_BaseCode == 0) return false;
+
+			return HasSkillBook(m_BaseCode);
+		}
+
+		private static bool HasSkillBook(long i_nBaseCode)
+		{
 			if (Singleton<Player>.Instance == null) return false;
 			foreach (CharacterItem characterItem in Singleton<Player>.Instance.CharList)
 			{
 				foreach (SkillBook skillBook in characterItem.SkillBooks.SkillBookList)
 				{
-					if (skillBook.BaseSkillCode == l_pData.baseSkillCode) return true;
+					if (skillBook.BaseSkillCode == i_nBaseCode) return true;
 				}
 			}
 			return false;
